Make the prop draw in PropController spread props out. Today each new prop is picked from the player's list without looking at what the bar already holds or what has come up before. Bought slots can all fill with the same prop, a used prop can come straight back, and another may never appear in a whole battle. We want the bar as varied as the list allows, with props that have come up least favoured next. Props handed out by the tutorial should count too. Both sides must still compute identical results, with one random draw per prop.

Each new prop comes from a single expression: an index from battle.Random.Next(list.Count) into battle.BattleInfo.PropList. The draw takes no account of the slot being filled, the props in the other slots or the props drawn earlier. Every draw is independent, so repeats are as likely as chance makes them, and nothing ever corrects a bad run.

That matters most once a player spends gold on slots. Take a list with ids 11, 12, 13 and 14 and a bar of four slots. Under the present lines there are 256 equally likely fills and only 24 of them show four different props, a little over nine percent. Most of the time the player pays for an extra slot and gets a copy of something already there, which makes the purchase feel wasted.

The single-slot case has the same weakness over time. With ids 11, 12 and 13, if the generator returns 0 on three draws in a row, the player sees 11, 11, 11. Nothing in the draw makes 13 more likely after it has been missing for a long time, so a prop the player has brought along may simply never turn up.

To fix this, the draw needs two facts it lacks today: which prop each slot holds, and how often each prop has come up in this battle. I keep the first as a list of prop ids at the same positions as PropItemList, and the second as a count per prop id. I don't read the prop id back from PropItemData, because the ID compared in ClearItem is the running item id, and which member carries the prop id would still have to be checked.

The choice then narrows the list before the random pick. Each entry gets a crowding score: 2 for every other slot holding that prop, and 1 if the slot being refilled held it. The lowest score wins, and among equal scores the lowest deal count wins. Whatever ties on both goes into the random pick. A prop that has never come up cannot be in any slot, so it scores zero on both and always precedes a repeat.

The split between 2 and 1 matters when the bar is as large as the list. With four props in four slots and 11 just used, 11 scores 1 and the other three score 2, so 11 returns and the bar stays free of copies. If the used prop were scored like the rest, all four would tie and a duplicate could appear. Add a fifth prop, 15, and it scores 0, so it takes the slot instead.

Going back to the single slot with ids 11, 12 and 13 and a generator that keeps returning 0: the first draw gives 11 as before, because every entry ties. On the next, 11 scores 1 and drops out, so index 0 of the remaining two is 12. On the third, 12 scores 1, 11 has come up once and 13 never, so 13 is the only candidate. The run becomes 11, 12, 13.

I considered a shuffled bag that is emptied before it refills. It guarantees that everything comes up, but at the moment of refilling it knows nothing about props still waiting unused in other slots, so copies return there. Redrawing until the result differs is worse: it consumes a varying number of random values and needs an escape for short lists. Scoring covers both wishes with one pass over the list.

Lock-step is the constraint I'm most careful with. Each new item still makes exactly one Next call, even when only one candidate is left, so draws elsewhere that share battle.Random should keep their place in the sequence, provided Next consumes one step whatever its bound, which is probably so but worth checking. Candidates are collected in list order, and the dictionary is only looked up by key, never enumerated, so its internal order cannot reach the result.

The records have to follow the slots through every path that fills one. A new slot passes PropItemList.Count, which is the index it is about to get. ClearItem passes the loop index, because TakeOver refills the same object in the same position. CreatPropImmediately puts its item straight into PropItemList[index] without going through NewItem, so it has to record the prop itself. Init clears both records next to the list, so a second Init starts afresh.

Recording the tutorial prop has a visible effect: after the guide hands out a prop, the next ordinary draws favour others, which is what a player would expect. The prop it displaces keeps its count even if it was still charging. I accept that, because undoing it would add a special case for a scripted scene. If the handed-out id is absent from the player's list, it is recorded anyway and simply never matches an entry.

A few shapes of list need attention. An empty or missing list still returns null before anything is recorded, so the records cannot run ahead of the bar. A list with a single prop always yields that prop, since it is the best entry whatever its score. A list naming the same id twice treats both entries alike, because scores and counts go by prop id, and the two entries keep their double weight whenever that id is among the best.

Callers use the same members as before. BuySlot, ClearItem and CreatPropImmediately keep their signatures, and the AI that walks PropItemList sees the same kind of entries. What changes is which prop arrives for a given seed. Only the first draw of a battle is sure to match today, because all entries tie then. Both sides therefore need the same version, and any stored battle that is replayed from its inputs would probably play out differently, which has to be weighed at release.

Tests should fix the seed and pin the outcomes rather than the scores. Four slots over four distinct props must hold four different ids; using one of them must bring the same one back; with five props the missing one must arrive. On one slot with three props, the first three items must all differ. A tutorial prop must not be followed directly by itself when others exist. Two controllers with equal seeds and inputs must produce identical sequences, and each new item must consume one Next call.

@@ -64,6 +64,15 @@
     /// at 1.
     /// </summary>
     private int itemID;
+    /// <summary>
+    /// The prop id each slot holds, at the same index as the slot in PropItemList.
+    /// </summary>
+    private readonly List<int> slotPropIds = new List<int>();
+    /// <summary>
+    /// How often each prop id has come up in this battle. Only looked up by key, never enumerated,
+    /// so its internal order cannot affect the lock-step result.
+    /// </summary>
+    private readonly Dictionary<int, int> dealtCounts = new Dictionary<int, int>();
 
     public PropController(Battle battle)
     {
@@ -86,6 +95,8 @@
         }
         // If BattleInfo.PropList is empty, NewItem returns null and no slot is added.
         PropItemList.Clear();
+        slotPropIds.Clear();
+        dealtCounts.Clear();
         for (int i = 0; i < InitSlot; i++)
         {
             AddSlot();
@@ -162,16 +173,91 @@
         return parts.Length > 0 && int.TryParse(parts[parts.Length - 1].Trim(), out value) ? value : 0;
     }
 
-    private PropItemData NewItem()
+    /// <summary> 某道具在本场已经出现过几次 </summary>
+    private int GetDealtCount(int propId)
+    {
+        int count;
+        return dealtCounts.TryGetValue(propId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// How unwelcome a prop is in the given slot: 2 for each other slot holding it, 1 if the slot
+    /// itself held it last. A full bar thus takes its used prop back rather than a second copy.
+    /// </summary>
+    private int GetCrowding(int propId, int slot)
+    {
+        int crowding = 0;
+        for (int i = 0; i < slotPropIds.Count; i++)
+        {
+            if (slotPropIds[i] == propId)
+            {
+                crowding += i == slot ? 1 : 2;
+            }
+        }
+        return crowding;
+    }
+
+    /// <summary>
+    /// Indices into BattleInfo.PropList of the props that suit the slot best: least crowding
+    /// first, then least often dealt. Never empty for a non-empty list.
+    /// </summary>
+    private List<int> GetCandidates(int slot)
+    {
+        var list = battle.BattleInfo.PropList;
+        var candidates = new List<int>();
+        int bestCrowding = 0;
+        int bestDealt = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int crowding = GetCrowding(list[i].ID, slot);
+            int dealt = GetDealtCount(list[i].ID);
+            if (candidates.Count > 0)
+            {
+                int order = crowding != bestCrowding ? crowding - bestCrowding : dealt - bestDealt;
+                if (order > 0)
+                {
+                    continue;
+                }
+                if (order < 0)
+                {
+                    // Strictly better than everything collected so far.
+                    candidates.Clear();
+                }
+            }
+            bestCrowding = crowding;
+            bestDealt = dealt;
+            candidates.Add(i);
+        }
+        return candidates;
+    }
+
+    /// <summary> 记下这一格现在放的道具（slot 等于格子数时为新格子） </summary>
+    private void RecordProp(int slot, int propId)
+    {
+        if (slot < slotPropIds.Count)
+        {
+            slotPropIds[slot] = propId;
+        }
+        else
+        {
+            slotPropIds.Add(propId);
+        }
+        dealtCounts[propId] = GetDealtCount(propId) + 1;
+    }
+
+    /// <summary> 为第 slot 格抽一个新道具 </summary>
+    private PropItemData NewItem(int slot)
     {
         var list = battle.BattleInfo.PropList;
         if (list == null || list.Count == 0)
         {
             return null;
         }
-        // Draws from battle.Random, so the order of NewItem calls changes which props later draws
-        // give.
-        var prop = list[battle.Random.Next(list.Count)];
+        // Exactly one draw from battle.Random per item, even with a single candidate. The order of
+        // NewItem calls still changes which props later draws give.
+        var candidates = GetCandidates(slot);
+        var prop = list[candidates[battle.Random.Next(candidates.Count)]];
+        RecordProp(slot, prop.ID);
         var item = new PropItemData(battle, ++itemID, prop.ID, prop.Level);
         item.TotalCd = TotalCd;
         item.CD = item.TotalCd;
@@ -180,7 +266,7 @@
 
     private void AddSlot()
     {
-        var item = NewItem();
+        var item = NewItem(PropItemList.Count);
         if (item != null)
         {
             PropItemList.Add(item);
@@ -265,7 +351,7 @@
                 continue;
             }
             // If there is nothing to draw, TakeOver is skipped and the slot keeps its used prop.
-            var fresh = NewItem();
+            var fresh = NewItem(i);
             if (fresh != null)
             {
                 item.TakeOver(fresh);
@@ -366,6 +452,8 @@
         // another slot.
         item.CD = Fix64.Zero;
         PropItemList[index] = item;
+        // Counts like a drawn prop, so the next draws favour others.
+        RecordProp(index, propId);
         CurCDItem = null;
     }
 
